Make pressing OK in the team project dialog trustworthy. Today, when the server cannot check the name, the user gets the real error and then a second message claiming the name already exists. OK can be pressed again during the check, edits made meanwhile slip into the project unchecked, and Cancel does not stop the creation. If creation fails, the dialog says nothing useful.

Each attempt should use the values it started with, run one at a time, respect Cancel, and end in either a created project or exactly one accurate message.

I start from what OK does now. CreateNewProject is async void and is handed to ReactiveCommand.Create, so as far as the command knows, the work is over at the first real await. That await is the call to CheckName, which goes to the server. Everything that matters, including CreateProject itself, happens after the command already considers itself finished.

The most visible fault is in how CheckName answers. It returns a bool, and false covers three different situations: the name is taken, the server returned a flag other than Success, or an exception was caught. In the last two cases CheckName has already shown a message. The caller then sees false and adds "工程名称已经存在，请重新输入", which is simply untrue, because a failed query says nothing about the name.

A concrete case: the user enters Alpha and the query throws with the message "timeout". Under the present lines a box with "timeout" is requested, CheckName returns false, and a second box says that the name already exists. The user may well rename the project for no reason. Under the new lines CheckName returns "timeout" as its answer, CreateNewProject shows that text once, and nothing more is said.

The second fault is timing. PrjName and SelectProjectSpace are read again after the await. If the user starts with Alpha and types Beta while the server is being asked, the check compares Alpha but CreateProject receives Beta, which was never compared with anything. The selected space has the same problem: CheckName reads it again when the answer arrives, and the WorkDir assignment reads it once more.

So I copy both values into locals at the top of CreateNewProject and use only those from there on. CheckName takes the space as a parameter for the same reason. In the example above, the new lines check Alpha and create Alpha; Beta stays in the input box and has no effect on the attempt in progress. Locking the inputs would be another route, but that belongs to the view and would not make this method correct on its own.

The third fault is that OK does not stay disabled during the check. Two quick clicks on Alpha can start two checks, both of which can find the name free, and CreateProject then runs twice. If CreateNewProject returns a Task and the command is built with ReactiveCommand.CreateFromTask, the command counts as executing until that task ends, and ReactiveUI reports it as not executable meanwhile. The canOK condition still applies alongside. I prefer this to a hand-kept busy flag, which would have to be cleared on every return path.

Cancel is the fourth. It only calls CloseWindow(false). If a check is under way, its continuation still runs after the window has closed, creates the project and calls CloseWindow(true) on a dialog that has already answered false. A private flag set by CancelCommand and read right after the await is enough, because CreateProject is a synchronous call and there is no later await at which a cancel could slip in.

I considered a cancellation token, but the query as it is called here takes only the user id, so a token would not stop the request; it would be a flag with more ceremony. The flag is reset when an attempt starts. That cannot wipe out a pending cancel, because a new attempt cannot start through the command while the old one is still executing. Closing the window by other means than CancelCommand probably does not set the flag, and that still has to be checked.

For the answer of CheckName I considered an enum with a separate message, but the caller would do the same thing with every unfavourable value: show a text and stop. Returning the reason as a string, with null for a usable name, says exactly that. It also moves the display out of CheckName, which matters for Cancel: a server error that arrives after the dialog has been dismissed is then dropped instead of popping up on its own.

Null as the good answer brings one trap. If the server reports a failure with a null MsgValue, passing it on unchanged would read as a free name and the project would be created unchecked. A failed result with a null or empty MsgValue therefore falls back to a fixed text saying that the name could not be checked. A null Target gets the same text; today it throws, and the user sees the raw exception message followed by the false claim about the name.

The comparison itself stays as it is: same space id, exact project name. With Alpha already present in the chosen space, the user still gets "工程名称已经存在，请重新输入"; with Alpha only in another space, the name is still free. The step that copies the selection to the proxy when it holds no space also stays, since the client service may depend on it, though it now copies the captured space.

Creation needs care once the method returns a Task. An exception from CreateProject would travel into the command's ThrownExceptions, where nothing in this constructor listens, instead of out of an async void method. Neither is a decent outcome for the user, so I catch it here and show its message, as the name check does for its own errors. The silent case, an instance without a ProjectService, gets a message of its own and leaves the window open. CloseWindow(true) sits after the try block, so it is reached only when the project, its WorkDir and the proxy's space are all set.

For callers little changes. The code that opens the dialog constructs the view model, presets PrjName from the current project's name, calls InitData and later reads ProjectInstance. All of those members keep their names and types, and OKCommand remains a ReactiveCommand<Unit, Unit>, so the bindings hold. What a caller can notice is that a cancelled dialog no longer leaves a project behind from a check that was still running.

Tests should pin down the outcomes with a client whose answer can be held back. A failing flag, an exception and a null Target should each give exactly one message and no call to CreateProject. While the answer is pending, OKCommand should report that it cannot execute. Changing PrjName and the space in that interval should still create with the starting values, and executing CancelCommand there should create nothing and show nothing. A creation that throws or yields no ProjectService should leave the dialog open with one message and OK usable again.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that turns the current work into a team project. The constructor starts filling
  * the space list and makes OKCommand's enablement depend on a non-empty name and a selected space.
- * InitData must supply the perspective before OK is used. On OK the name is checked locally and
- * then against the server's projects in the chosen space. Only after both checks is the project
- * created, given the space id as its work directory, and the space recorded on the shared
- * CooperationProxy.
+ * InitData must supply the perspective before OK is used. OK runs one attempt at a time, on the
+ * name and space it was started with: the name is checked locally and then against the server's
+ * projects in that space. Only after both checks, and only if Cancel has not been pressed in the
+ * meantime, is the project created, given the space id as its work directory, and the space
+ * recorded on the shared CooperationProxy. An attempt that ends without a project shows one
+ * message saying why, unless it was cancelled.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -34,6 +36,18 @@
         /// Stored by InitData and passed unchanged to CreateProject.
         /// </summary>
         private ProjectPerspective _perspective;
+
+        /// <summary>
+        /// 无法完成名称检查时的提示，用于服务器没有给出原因的情况
+        /// </summary>
+        private const string CheckFailedText = "无法检查工程名称，请稍后重试";
+
+        /// <summary>
+        /// Set by CancelCommand so that an attempt still waiting for the server creates nothing
+        /// once its answer arrives.
+        /// </summary>
+        private bool _cancelled;
+
         /// <summary>
         /// 工程名称
         /// </summary>
@@ -78,11 +92,11 @@
             }
         }
         /// <summary>
-        /// 确定
+        /// 确定，执行期间不可再次执行
         /// </summary>
         public ReactiveCommand<Unit, Unit> OKCommand { get; set; }
         /// <summary>
-        /// 取消
+        /// 取消，正在进行的创建也随之放弃
         /// </summary>
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
         public TransferToTeamProjectViewModel()
@@ -98,9 +112,14 @@
                  return !string.IsNullOrEmpty(a) && b != null;
              });
 
-            OKCommand = ReactiveCommand.Create(CreateNewProject, canOK);
+            // The command counts as executing until the task of CreateNewProject ends, so OK
+            // cannot start a second attempt while the server is still being asked.
+            OKCommand = ReactiveCommand.CreateFromTask(CreateNewProject, canOK);
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // An attempt may be waiting for the server; it looks at this flag before it
+                // creates anything.
+                _cancelled = true;
                 this.CloseWindow(false);
             });
             // InitCombobox is async void, so the constructor returns before the spaces arrive, and
@@ -142,41 +161,68 @@
         /// <summary>
         /// 创建新的工程
         /// </summary>
-        private async void CreateNewProject()
-        {
-            if (string.IsNullOrEmpty(PrjName)
-                    || !IsValid(PrjName))
+        /// <returns>本次创建的任务，结束后才能再次执行确定</returns>
+        private async Task CreateNewProject()
+        {
+            // Name and space can still be changed while the server is asked, so the attempt
+            // works on the values it started with: what is checked is what is created.
+            string prjName = PrjName;
+            CollaborativeSpace space = SelectProjectSpace;
+            _cancelled = false;
+
+            if (string.IsNullOrEmpty(prjName)
+                    || !IsValid(prjName))
             {
                 SysMessageBox.Show("工程名称无效，请重新输入", "提示");
                 return;
             }
-            if (SelectProjectSpace == null)
+            if (space == null)
             {
                 SysMessageBox.Show("请选择工程分类", "提示");
                 return;
             }
 
-            // Every false result is treated as a taken name, including the false that CheckName
-            // returns after showing its own error message.
-            bool complete = await CheckName(PrjName);// check project is exist
-            if (!complete)
-            {
-                SysMessageBox.Show("工程名称已经存在，请重新输入", "提示");
-                return;
-            }
-
-            ProjectInstance = SingleApp.Instance().CurrentWork.CreateProject(PrjName, _perspective);
-
-            // If the created instance has no ProjectService, the window stays open and no message
-            // is shown.
-            if (ProjectInstance.ProjectService != null)
-            {
-                // The selected space's id becomes the project's WorkDir, and the proxy's space is
-                // overwritten with the selection even if CheckName kept an earlier one.
-                ProjectInstance.ProjectService.WorkDir = SelectProjectSpace.SpaceId;
-                CooperationProxy.GetInstance().CollaborativeSpace = SelectProjectSpace;
-                this.CloseWindow(true);
-            }
+            // CheckName shows nothing itself. It returns the reason why the name cannot be used,
+            // be it a taken name or a failed query, and that reason is the only message.
+            string problem = await CheckName(prjName, space);// check project is exist
+            if (_cancelled)
+            {
+                // The window has already been closed with false, so the answer no longer
+                // matters: nothing is created and nothing is shown.
+                return;
+            }
+            if (problem != null)
+            {
+                SysMessageBox.Show(problem, "提示");
+                return;
+            }
+
+            try
+            {
+                ProjectInstance = SingleApp.Instance().CurrentWork.CreateProject(prjName, _perspective);
+                if (ProjectInstance?.ProjectService == null)
+                {
+                    // Without a ProjectService the project cannot be tied to its space, so the
+                    // window stays open and the user is told.
+                    SysMessageBox.Show("工程创建失败，请重试", "提示");
+                    return;
+                }
+
+                // The id of the checked space becomes the project's WorkDir, and the proxy's
+                // space is overwritten with it even if CheckName kept an earlier one.
+                ProjectInstance.ProjectService.WorkDir = space.SpaceId;
+                CooperationProxy.GetInstance().CollaborativeSpace = space;
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the command's exceptions, so a failed creation is reported
+                // here and the window stays open.
+                SysMessageBox.Show(ex.Message, "提示", null);
+                return;
+            }
+
+            // Reached only when the project, its WorkDir and the proxy's space are all set.
+            this.CloseWindow(true);
         }
 
         /// <summary>
@@ -203,11 +249,12 @@
         }
 
         /// <summary>
-        /// 检查工程名称是否已经存在
+        /// 检查工程名称在指定的工程空间中是否可用，自身不弹出任何提示
         /// </summary>
         /// <param name="name">工程名称</param>
-        /// <returns>检查结果</returns>
-        private async Task<bool> CheckName(string name)
+        /// <param name="space">工程空间</param>
+        /// <returns>名称可用时为null，否则为需要提示给用户的原因</returns>
+        private async Task<string> CheckName(string name, CollaborativeSpace space)
         {
             try
             {
@@ -215,31 +262,37 @@
                 if (CooperationProxy.GetInstance().CollaborativeSpace == null)
                 {
                     // The selection is copied only when the proxy has no space yet. Duplicates
-                    // are always checked in the selected space.
-                    CooperationProxy.GetInstance().CollaborativeSpace = SelectProjectSpace;
+                    // are always checked in the space passed in.
+                    CooperationProxy.GetInstance().CollaborativeSpace = space;
                 }
                 // Fetches every project of the current user from the server address held by the
                 // proxy.
                 var projectResult = await CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress).TryGetAllProjects(CooperationProxy.GetInstance().CurrentUser.Id);
                 if (projectResult.Flag != ResultFlag.Success)
                 {
-                    SysMessageBox.Show(projectResult.MsgValue, "提示");
-                    return false;
-                }
-                // Only projects whose CollaborativeSpace equals the selected SpaceId are compared,
+                    // A failed query says nothing about the name, so the server's own text is
+                    // the reason. A missing text must not come back as null, which would mean
+                    // that the name is usable.
+                    return string.IsNullOrEmpty(projectResult.MsgValue) ? CheckFailedText : projectResult.MsgValue;
+                }
+                if (projectResult.Target == null)
+                {
+                    // Success without a project list leaves the name unchecked.
+                    return CheckFailedText;
+                }
+                // Only projects whose CollaborativeSpace equals the given SpaceId are compared,
                 // and names must match exactly and case-sensitively: "Alpha" in space A blocks
-                // "Alpha" in A, but not in space B, and not "alpha". A null Target throws, and the
-                // catch then returns false.
-                if (projectResult?.Target.FindAll(a => a.CollaborativeSpace == SelectProjectSpace.SpaceId).FirstOrDefault(o => o.ProjectName == name) != null)
-                {
-                    return false;
-                }
-                return true;
+                // "Alpha" in A, but not in space B, and not "alpha".
+                if (projectResult.Target.FindAll(a => a.CollaborativeSpace == space.SpaceId).FirstOrDefault(o => o.ProjectName == name) != null)
+                {
+                    return "工程名称已经存在，请重新输入";
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                SysMessageBox.Show(ex.Message, "提示", null);
-                return false;
+                // The caller decides whether the error is still of interest.
+                return ex.Message;
             }
         }
     }
